New always starts an empty project payment voucher. A project is paid in stages, so billing the next stage means retyping the project, its value, advance, accounts and percentages, plus the percentage already reached. A slip there skews the posted amounts. Holding Shift while pressing New should start the next stage of the project on screen: project details stay, the stage number goes up by one when it is a whole number, and both cumulative percentages begin at the one reached. If there is no project, no readable percentage, or 100 is already reached, explain why and create nothing. Plain New stays as it is.

New has one path today. Once the checks pass, it builds the document text, calls ClearTxt, copies the defaults from the boxes ending in Set, and then runs AddPrjPayment followed by UpdatePrjPayment. ClearTxt empties the project box, its value, the owner, the advance, every percentage, all seven account slots and the cost center along with the amounts. Nothing of the voucher on screen survives except what ClearTxt deliberately leaves alone, such as the tax rate and the guarantee percentage.

That suits the first payment of a project and suits the later ones badly. The form works in stages: there is a stage number, a previous percentage and a current one, and the header says the posting amounts derive from the project value and the stage percentages. The next voucher for the same project therefore repeats nearly everything, and its previous percentage is simply the current percentage of the voucher before it. The user has that figure on screen right up to the moment New wipes it.

Take a voucher at stage 2 with previous 40, current 60 and a project value of 110,000. Pressing New leaves the stage, both percentages and the value empty, and the contract percentage comes from its default even if this project was agreed at another rate. If the user forgets to enter 60 as the previous percentage, the new stage is probably charged for progress already billed. With Shift held, the same voucher gives stage 3, previous 60 and current 60, the value stays 110,000, and the project's own percentages, accounts and cost center stay too.

I want plain New to behave exactly as it does now, so the choice has to come from the user at the moment of the click. A question on every New would put an extra dialog in front of people who never need it, and a new check box would need room on the form and a rule for when it resets. A modifier key avoids both. Its cost is that it is hard to discover, so the comment on the handler and the file header both state it.

There are two ways to keep the project fields. One is to remember some twenty texts, let ClearTxt run and write them back. The other is not to clear them at all. I prefer the second, because writing the boxes back could set off whatever reacts to their changes, and a remembered list would have to be kept in step with ClearTxt by hand.

So I divide the clearing by meaning. ClearStageTxt empties what belongs to a single payment: stage number, the percentages of progress, the two net figures, the seven amounts, remarks, details, totals and the tax number. ClearTxt empties the project fields and then calls ClearStageTxt, so together they cover the same boxes as before. The save code also calls ClearTxt, and it still gets a fully emptied form. Only the order of clearing shifts a little, with the stage boxes now coming last.

PrepareNextStage reads the current percentage and the stage number before it clears anything, since both live in boxes that ClearStageTxt empties. It then writes the percentage into txtPrevPrec and also into txtCurentPrev. Leaving the current box empty looks tidier, but an empty percentage probably counts as zero in the calculation, and 0 minus 60 would show a negative stage until the user typed the new figure. Starting both at 60 makes the stage share zero, and raising the current percentage is the one step left.

The stage number is free text as far as these lines show, so I cannot assume it is an integer. When it parses, the new voucher gets the number plus one. When it holds something like "Final", the box is left empty for the user to fill, and the rest still carries over. Refusing the whole action over a label would be too strict, whereas guessing a number would be wrong.

The percentage is different, because the next stage cannot start without it. New writes to the database at once: it takes an entry number, inserts the voucher and updates it. Silently falling back to an ordinary empty voucher would leave a record that the user did not ask for. NextStageError therefore looks at the boxes first and returns a message when the project box is blank, when the current percentage does not parse, or when it is 100 or more. A voucher whose current box reads 100 gets the message, and no number is taken.

That check belongs after the existing ones. The read-only message and the invalid document name keep their priority, and the new branch sits between them and the block that creates the voucher, using the same frmOK dialog, red text and background. A plain New passes it untouched, because the error text is only computed when Shift is down and is null otherwise.

The key has to be read as the very first thing in the handler. UserCmdMsg may open a dialog of its own, and by the time it closes the user has probably let go of Shift, so a later reading would quietly turn the request into a plain New. I test for the Shift bit rather than for equality with Keys.Shift, so that another modifier held at the same time does not cancel it.

The copying of the defaults must be skipped for a next stage. Otherwise txtConsPerce, txtAllconsPerec, txtsuperPerce and the cost center would be overwritten right after being kept. The update call already passes btnPrj, txtPrjVal, txtAdv, txtStageNo and both percentages, so the carried values are stored with the new voucher without any change to what is sent. The comment saying that most fields are empty at that point needs a qualification, as this is no longer so in the next-stage case.

One limit remains on purpose. The source is the voucher on screen, not the latest one for that project. Someone who browses back to stage 2 and holds Shift gets another stage 3, even if one exists. Searching the book for the project's last stage would need assumptions about the loaded rows that I do not want to make here, and the user can see which voucher is being continued.

A test should pin down both paths. For plain New, every box that ClearTxt emptied before is still empty and the defaults are in place. For the next stage, 40 and 60 at stage 2 become 60 and 60 at stage 3 with empty amounts, and a stage named "Final" yields an empty stage box. A blank project, an unreadable percentage and exactly 100 each leave the number of vouchers unchanged, while 99.5 goes through. Since the modifier is awkward to simulate, the helper methods are the easier target.

@@ -2,7 +2,8 @@
  * Computes amounts for project payment vouchers on frmPrjPayment and moves between them.
  * call_balance sums the side-entry grid and, while editing, derives seven posting amounts from the
  * project value, stage percentages, guarantee and tax. Amounts 1 to 4 form the debit side and 5 to
- * 7 the credit side, and their difference is shown. Other handlers create a new voucher, step
+ * 7 the credit side, and their difference is shown. Other handlers create a new voucher (with
+ * Shift held, one for the next stage of the project on screen), step
  * through the book's vouchers, pick a tax account or cost center from search dialogs, and handle
  * leaving the form. The edit flag gates the calculation, the cost-center lookup and the exit
  * prompts, while dt, the zero-based position and the one-based txtPosition pick the record that
@@ -340,40 +341,52 @@
         /*** Clear all Text in form ****/
         private void ClearTxt()
         {
-            // Account slot 7, its amount and txtRemarks are cleared here as well.
             txtPrjVal.Clear();
             // Tax rate, guarantee percentage, tax account, document and book fields are not
             // cleared here, so those values carry over into a new voucher.
             txtOwner.Clear();
             btnPrj.Clear();
             txtAdv.Clear();
+            txtAllconsPerec.Clear();
+            txtsuperPerce.Clear();
+            txtConsPerce.Clear();
+            txtAccID1.Clear(); txtaccName1.Clear();
+            txtAccID2.Clear(); txtaccName2.Clear();
+            txtAccID3.Clear(); txtaccName3.Clear();
+            txtAccID4.Clear(); txtaccName4.Clear();
+            txtAccID5.Clear(); txtaccName5.Clear();
+            txtAccID6.Clear(); txtaccName6.Clear();
+            txtAccID7.Clear(); txtaccName7.Clear();
+            txtCostID.Clear(); txtCostName.Clear();
+            ClearStageTxt();
+        }
+
+        /*** Clear only the Text that belongs to a single stage payment ***/
+        private void ClearStageTxt()
+        {
             txtStageNo.Clear();
             txtPrevPrec.Clear();
             txtCurentPrev.Clear();
             txtNetPerce.Clear();
-            txtAllconsPerec.Clear();
-            txtsuperPerce.Clear();
             txtconsuNet.Clear();
-            txtConsPerce.Clear();
             txtContraNet.Clear();
-            txtAccID1.Clear(); txtaccName1.Clear(); txtAmt1.Clear();
-            txtAccID2.Clear(); txtaccName2.Clear(); txtAmt2.Clear();
-            txtAccID3.Clear(); txtaccName3.Clear(); txtAmt3.Clear();
-            txtAccID4.Clear(); txtaccName4.Clear(); txtAmt4.Clear();
-            txtAccID5.Clear(); txtaccName5.Clear(); txtAmt5.Clear();
-            txtAccID6.Clear(); txtaccName6.Clear(); txtAmt6.Clear();
-            txtAccID7.Clear(); txtaccName7.Clear(); txtAmt7.Clear();
+            txtAmt1.Clear(); txtAmt2.Clear(); txtAmt3.Clear(); txtAmt4.Clear();
+            txtAmt5.Clear(); txtAmt6.Clear(); txtAmt7.Clear();
             txtRemarks.Clear();
-            txtCostID.Clear(); txtCostName.Clear();
             txtDeteles.Clear();
             txtDebitTotal.Clear();
             txtCreditTotal.Clear();
             txtTaxNo.Clear();
         }
 
-        /*** Add New record with some values come from default ***/
+        /*** Add New record with some values come from default, or from the current record with Shift ***/
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Shift asks for the next stage of the project on screen. It is read before any dialog
+            // can open, because the key may be released by the time the dialog closes.
+            bool nextStage = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            string stageError = nextStage ? NextStageError() : null;
+
             // A true result from gen.UserCmdMsg("35", 2) ends the handler before any other check.
             if (gen.UserCmdMsg("35", 2)) return;
 
@@ -390,6 +403,13 @@
                 if (string.IsNullOrEmpty(txtDocName.Text.Trim()))
                 {
                     frmOK.get_Ok.lblText.Text = "اسم المستند غير صالح\nThe Document Name is Invalid";
+                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                }
+                else if (stageError != null)
+                {
+                    frmOK.get_Ok.lblText.Text = stageError;
                     frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
                     frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
                     frmOK.get_Ok.ShowDialog();
@@ -413,18 +433,23 @@
                     // give "PV3/17". It is built before ClearTxt, which leaves txtDoc and txtEntNo
                     // alone.
                     txtDoc.Text = txtDocName.Text + txtBookNo.Text + "/" + txtEntNo.Text;
-                    ClearTxt();
+                    if (nextStage) PrepareNextStage();
+                    else ClearTxt();
                     lblPost.Text = "غير مرحل"; lblPost.BackColor = System.Drawing.Color.Yellow;
                     ActiveCallBalance.Checked = true; chkChecked.Checked = false;
                     // Defaults for the new record come from the options boxes ending in Set, which
-                    // ClearTxt does not touch.
-                    txtConsPerce.Text = txtConsPerceSet.Text;
-                    txtAllconsPerec.Text = txtAllconsPerecSet.Text;
-                    txtsuperPerce.Text = txtsuperPerceSet.Text;
-                    txtCostID.Text = txtCostIDSet.Text;
-                    txtCostName.Text = txtCostNameSet.Text;
+                    // ClearTxt does not touch. A next stage keeps the values of its project.
+                    if (!nextStage)
+                    {
+                        txtConsPerce.Text = txtConsPerceSet.Text;
+                        txtAllconsPerec.Text = txtAllconsPerecSet.Text;
+                        txtsuperPerce.Text = txtsuperPerceSet.Text;
+                        txtCostID.Text = txtCostIDSet.Text;
+                        txtCostName.Text = txtCostNameSet.Text;
+                    }
                     // The insert runs first, then the update writes every field for the same entry
-                    // and ID; most fields are empty after ClearTxt.
+                    // and ID; most fields are empty after ClearTxt, while a next stage already
+                    // stores the project fields it kept.
                     acc.AddPrjPayment(txtEntNo.Text, dtpDate.Value, txtDoc.Text, txtLastIntID.Text, txtBookNo.Text);
                     acc.UpdatePrjPayment(txtEntNo.Text, dtpDate.Value, txtRemarks.Text, txtDoc.Text, txtLastIntID.Text, txtBookNo.Text
                         , txtBookName.Text, txtStartNo.Text, btnPrj.Text, txtPrjVal.Text, txtAdv.Text, txtStageNo.Text, txtPrevPrec.Text, txtCurentPrev.Text, txtNetPerce.Text
@@ -453,6 +478,37 @@
                 }
         }
 
+        /*** Reason why the current record can not be continued, or null when it can ***/
+        private string NextStageError()
+        {
+            double reached;
+            if (string.IsNullOrEmpty(btnPrj.Text.Trim()))
+                return "لا يوجد مشروع في السند الحالي\nThe current voucher has no project to continue";
+            if (!double.TryParse(txtCurentPrev.Text, out reached))
+                return "النسبة الحالية غير صالحة\nThe current percentage is Invalid";
+            if (reached >= 100)
+                return "المشروع وصل الى نسبة 100%\nThe project has already reached 100%";
+            return null;
+        }
+
+        /*** Keep the project of the current record and start its next stage ***/
+        private void PrepareNextStage()
+        {
+            // Both values are read first, because ClearStageTxt empties their boxes.
+            string reached = txtCurentPrev.Text;
+            int stage;
+            bool numbered = int.TryParse(txtStageNo.Text, out stage);
+
+            ClearStageTxt();
+
+            // Both percentages start at the one already reached, so the new stage begins with a
+            // share of zero, e.g. 40 to 60 is followed by 60 to 60 until the user raises it.
+            txtPrevPrec.Text = reached;
+            txtCurentPrev.Text = reached;
+            // A stage that is not a whole number has no known successor and is left empty.
+            if (numbered) txtStageNo.Text = (stage + 1).ToString();
+        }
+
         private void txtCostID_Leave(object sender, EventArgs e)
         {
             // A cost code for which the search returns no rows is cleared with its name, so only
